Exporting into a shared archive breaks when the compress folder and the temporary folder are spelled differently. A trailing backslash or a case difference makes the duplicate-name check look in the wrong folder inside the archive, or fail on every retry. A temporary folder outside the compress folder is never reported clearly. These spellings should resolve to the right folder, and a folder outside should be rejected once with a clear message.

For a shared (predefined) archive, CompressCheck works out the folder inside the archive where the exported file's entry lives. It does this by cutting compresspath.Length + 1 characters off the front of temppath whenever the two strings differ. That is only correct when temppath starts with compresspath followed by exactly one separator. With compresspath "C:\t\" and temppath "C:\t\m1" the cut starts one character too late and gives "1" instead of "m1". The duplicate check then looks up "1\mail.msg", finds nothing, and the existing entry gets overwritten without the dialog. With compresspath "C:\t\" and temppath "C:\t" the strings differ, and Substring(6) on a four-character string throws ArgumentOutOfRangeException. A temporary folder that lies outside compresspath gives nonsense or the same exception.

All of this runs inside MakeZipArchive's retry loop. The exception goes to ExceptionHandler.Invoke and the same failing step probably just runs again. Patching the Substring call inline would still leave the "outside" case failing inside that loop. So I put the path comparison in one small helper that returns the relative folder, or null when temppath does not lie in compresspath. It ignores trailing separators on both paths and compares with OrdinalIgnoreCase, since these are Windows paths. CompressCheck uses the helper. Compress calls it once at the top of the PredefinedFile branch and throws an ArgumentException naming both folders when the result is null. That failure happens outside the retry loop, before the profile's PredefinedFileName is touched.

The IndividualFile branch is not affected: currZipFolder is always "" there, and I add no new check to it. Equal paths still give "", so folder-less exports behave as before. A drive root such as "C:\" trims to "C:", and "C:\m1" still yields "m1".

Under the new lines, "C:\t\" with "C:\t\m1" gives "m1", and "C:\t\" with "C:\t" gives "". "C:\T" with "c:\t\m1" gives "m1". "C:\t" with "D:\x" now raises ArgumentException from Compress instead of looping. Tests should pin down these four pairs and confirm that "C:\t" with "C:\t\m1" still gives "m1".

@@ -121,12 +121,9 @@
              else
              {
                  // In a shared archive, entries sit under the part of temppath below compresspath,
-                 // so compresspath C:\t and temppath C:\t\m1 give m1. This needs temppath to start
-                 // with compresspath plus a separator.
-                 if (compresspath != temppath)
-                     currZipFolder = temppath.Substring(compresspath.Length + 1);
-                 else
-                     currZipFolder = "";
+                 // so compresspath C:\t and temppath C:\t\m1 give m1. Compress has already checked
+                 // that temppath lies in compresspath.
+                 currZipFolder = GetZipFolder(compresspath, temppath) ?? "";
              }
              if (File.Exists(archname))
              {
@@ -189,6 +186,22 @@
 
          
          /// <summary>
+         /// Returns the folder of temppath relative to compresspath, as used for entries of a
+         /// shared archive, or null when temppath does not lie in compresspath. Trailing
+         /// separators and letter case are ignored, so C:\t\ and C:\t\m1 give m1.
+         /// </summary>
+         private static string GetZipFolder(string compresspath, string temppath)
+         {
+             string root = compresspath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+             string sub = temppath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+             if (string.Equals(root, sub, StringComparison.OrdinalIgnoreCase))
+                 return "";
+             if (!sub.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                 return null;
+             return sub.Substring(root.Length + 1);
+         }
+
+         /// <summary>
          /// Returns at once when compression is off. For a predefined archive, the path is worked
          /// out only on first_pass and kept in archivename for later passes. Each individual file
          /// gets its own archive under basepath.
@@ -205,6 +218,10 @@
 
              if (CompressZipMethod.PredefinedFile == profile.CompressOutput.CompressMethod)
              {
+                 // Entries of a shared archive are looked up under tempPath's folder below
+                 // compresspath, so a temporary folder outside it cannot be matched.
+                 if (GetZipFolder(compresspath, tempPath) == null)
+                     throw new ArgumentException("The temporary folder '" + tempPath + "' is not inside the compress folder '" + compresspath + "'.");
                  // This changes the profile itself, so the added .zip extension and the rooted
                  // path set below stay in the profile for later calls.
                  if (!profile.CompressOutput.PredefinedFileName.EndsWith(".zip"))
